The language page always shows chat, guided troubleshooting and warranty status below the language picker. Someone sent there only to switch languages may not be able to read those cards yet. Let a link to /language?selectionOnly=true show just the picker, and leave the plain address unchanged.

Right now the page opens the language selection card, closes it, and goes straight on to the separator markup and the chat card, with nothing in between that could stop it. The header comment describes the same fixed order, ending with the warranty status card. A link meant purely for changing the language therefore cannot ask for a shorter page, although a visitor following it is probably the one least able to read the rest.

The choice belongs in the address, because it is a property of the link and not of the application. I prefer a query value to a second route: the page stays the same page, and a bool that defaults to false leaves existing links alone. Putting the choice in shared UI state would mean someone has to set it beforehand and clear it afterwards. In the render method I close the wrapping element and return right after the selection card. That way the later frames keep their sequence numbers, and the support cards need no extra nesting.

With /language the property is false, so rendering continues to frame 10 and the chat card as it does today. With /language?selectionOnly=true the present page ignores the value and still goes on to the chat card; afterwards the wrapper holds only the selection card. An explicit selectionOnly=false behaves like the plain address. A value that is not a boolean, such as selectionOnly=1, is rejected by the framework's own parsing, which I leave as it is. The early return has to close the element itself, otherwise the render tree is left unbalanced.

The header comment needs a matching sentence. A test should render the page with and without the value and check that the selection card is always present, while the chat card appears only without it. It still has to be checked that the host registers the framework's query value provider, and that no focus handling on load depends on the omitted cards.

@@ -3,7 +3,8 @@
  * stores the Language area in UiState during initialization and makes a one-time JS interop call
  * after the first render unless PreventNav is set. The layout differs in two ways. A language
  * selection card comes first, followed by the chat and guided troubleshooting cards. A warranty
- * status card then closes the wrapping element.
+ * status card then closes the wrapping element. When the address carries selectionOnly=true, the
+ * language selection card is the only card rendered.
  */
 using Localization;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,12 @@
     [Inject] private ILocalizeContext LocalizeContext { get; set; } = null!;
     [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
     [Inject] private IInteractionTrackerService EventTrackerService { get; set; } = null!;
+
+    /// <summary>
+    /// Read from the query string, as in /language?selectionOnly=true. When true, the page shows
+    /// the language selection card without the support cards. Defaults to false.
+    /// </summary>
+    [SupplyParameterFromQuery] private bool SelectionOnly { get; set; }
 
     protected override void OnInitialized()
     {
@@ -73,6 +80,13 @@
         builder.AddAttribute(8, StringTable.StringEntry115());
         builder.OpenComponent<LanguageSelectionCard>(9);
         builder.CloseComponent();
+        if (SelectionOnly)
+        {
+            // The wrapper opened at sequence 6 must still be closed before leaving early.
+            builder.CloseElement();
+            return;
+        }
+
         builder.AddMarkupContent(10, StringTable.StringEntry59());
         builder.OpenComponent<ChatCard>(11);
         // The chat and troubleshooting cards are given ApplicationArea.Language, which matches
